After a review round, the result panel reveals one mark every 0.6 seconds, and the player can do nothing but wait. A ten-word round takes about six seconds before the score and the two buttons appear, and replaying means sitting through it again each time. A tap during the reveal should bring up all remaining marks, the score and the buttons at once, with the same score as an untouched reveal. A tap carried over from the round itself should not count. Panel designers should also be able to show an optional cue while the reveal is running.

The panel works in two stages. SetWordsInfo hides the two buttons, clears the score text and starts ShowResult. That coroutine marks a row, waits on a fixed WaitForSeconds(0.6f), moves to the next row, and only after the loop activates the buttons and writes the score. Update has an empty body, so nothing in the panel listens to the player during that time. The wait is unconditional, and that is the whole cause of the problem.

The cost grows with the number of words, because the wait also follows the last mark. With ten entries the buttons arrive after ten waits, about 6 seconds after the reveal starts. The pacing is pleasant the first time, but it is dead time for someone who wants to replay quickly. I want to keep the paced reveal as the default and let a tap cut it short, not shorten the interval for everybody.

The least invasive way is to leave the coroutine in charge and make only its wait interruptible. Update records that a skip has been requested, and the wait becomes a loop that yields a frame at a time until either the step has elapsed or the request is set. Once it is set, each remaining pass through the loop falls straight past the wait, so the same code marks every remaining row and adds up the same score.

The alternative is to stop the coroutine from Update and have a second routine finish the rows. That needs the row index and the running total, both locals of ShowResult today, to become shared fields, and it leaves two paths that must agree on the score. With the flag there is one path, and a skipped reveal cannot arrive at a different percentage from an untouched one.

The timing of an untouched reveal should stay as it is. I compute the end of a step from Time.time, which follows the time scale just as WaitForSeconds does, and keep the value at 0.6 seconds, now as a named constant. The loop checks once per frame, so a step still ends on the first suitable frame after the interval. The pause after the last mark stays too, unless the player taps during it, in which case the score and buttons appear straight away.

There is a trap in bringing up buttons in answer to a press: the same press could land on a button that has just appeared under the finger and choose end or replay by accident. The order of events avoids this. A coroutine waiting on a null yield resumes after the Update calls of the frame, and the event system handles its input during Update. By the time the buttons become active, the press has already been processed without them, and its later release does not count as a click on them. I put this in a comment, since it is the reason why reacting to the press itself is safe.

The other unwanted tap is one left over from the round. The player has probably just been tapping answers, and a quick extra tap as the panel opens would throw the reveal away before it is noticed. I therefore ignore presses during the first 0.3 seconds. That is half of one step, long enough to absorb a stray tap and short enough that a deliberate one still saves nearly all the waiting. It is a constant because I see no reason for different panels to disagree on it.

A tap with no visible sign is hard to discover, so I add a public skipHint object that can be assigned in the Inspector. It is active only while the reveal is running and is switched off when the buttons appear. A panel that leaves it empty works without a cue, which matters because existing prefabs have nothing assigned there. The cue is also visible during the short initial grace period; hiding it for 0.3 seconds would only make it flicker in late.

Buttons, cue and the revealing flag now have to change together, so I gather them in SetRevealing. SetWordsInfo calls it with true where it hides the buttons today, and ShowResult calls it with false where it shows them. It also clears the skip request, so a request from one reveal cannot leak into a later one. Because the flag is set before the coroutine starts, an empty dictionary also behaves: ShowResult runs to its end during StartCoroutine, turns the flag off, and leaves the buttons active with the score at 0%, as happens today.

Take ten words of which seven are right, and a tap one second in. Rows one and two are marked by then, at 0 and about 0.6 seconds. Today the tap does nothing, the third mark arrives at about 1.2 seconds, and 70% appears at about 6 seconds. With the new wait, the tap sets the request, the coroutine resumes in that same frame, marks rows three to ten, and shows 70% and both buttons. A tap at 0.2 seconds instead falls inside the grace period, and the reveal carries on at its normal pace.

Nothing changes for the code that opens the panel. The review panels call SetWordsInfo with their dictionary and then assign OnClickBtn, and both keep their signature and meaning. The callback is still needed only once a button can be pressed, and that is never earlier than a tap after the grace period when there are words to reveal. The comment at the top of the class describes the reveal, so it should mention the tap as well.

A test should pin down that an untouched reveal still keeps the buttons inactive until the last step ends, and that a skipped one shows every mark and the same percentage as an untouched one for a mixed set of words. It should also check that a press in the first 0.3 seconds has no effect, that an empty dictionary ends with the buttons active, and that a panel without a cue runs through cleanly. Simulating the press probably needs some support in the test setup, since Update reads Input directly; the untouched and empty cases do not depend on that.

@@ -1,8 +1,9 @@
 /*
  * Shows the results of a review round. SetWordsInfo writes each word into a row and starts
  * ShowResult, which reveals a right or wrong mark on one row every 0.6 seconds and adds 10 percent
- * per correct word. When all marks are shown it displays the score and the two buttons. Both
- * buttons destroy the panel and report the choice through OnClickBtn: 0 for end, 1 for replay.
+ * per correct word. A tap during the reveal shows the remaining marks at once. When all marks are
+ * shown it displays the score and the two buttons. Both buttons destroy the panel and report the
+ * choice through OnClickBtn: 0 for end, 1 for replay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,27 @@
     public Button endBtn;
     public Button resetBtn;
 
+    /// <summary>
+    /// Optional cue, such as a "tap to skip" label, shown only while the marks are being revealed.
+    /// Leave it empty for a panel without one.
+    /// </summary>
+    public GameObject skipHint;
+
+    /// <summary>
+    /// Seconds between one mark and the next when the player does not tap.
+    /// </summary>
+    private const float RevealStep = 0.6f;
+
+    /// <summary>
+    /// Seconds at the start of the reveal during which taps are ignored, so that a tap left over
+    /// from the round does not skip it.
+    /// </summary>
+    private const float SkipGrace = 0.3f;
+
+    private bool isRevealing;
+    private bool skipRequested;
+    private float revealStartTime;
+
     private void Start()
     {
         endBtn.onClick.AddListener(OnClickEnd);
@@ -40,15 +62,20 @@
 
     private void Update()
     {
-
+        // Mouse button 0 also reports the first touch on a device. ShowResult resumes after the
+        // Update calls of this frame, so the buttons it brings up cannot catch this same press.
+        if (isRevealing && Time.time - revealStartTime >= SkipGrace && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
     }
 
     public void SetWordsInfo(Dictionary<string, bool> dictionary)
     {
         // The buttons stay hidden until every mark has been shown, so no choice can be made
         // partway through.
-        endBtn.gameObject.SetActive(false);
-        resetBtn.gameObject.SetActive(false);
+        SetRevealing(true);
+        revealStartTime = Time.time;
         rateText.text = "";
 
         int index = 0;
@@ -61,6 +88,23 @@
         }
 
         StartCoroutine(ShowResult(dictionary));
+    }
+
+    /// <summary>
+    /// Switches the panel between the running reveal, with the hint and without the buttons, and
+    /// the finished result, with the buttons and without the hint.
+    /// </summary>
+    private void SetRevealing(bool revealing)
+    {
+        isRevealing = revealing;
+        skipRequested = false;
+
+        endBtn.gameObject.SetActive(!revealing);
+        resetBtn.gameObject.SetActive(!revealing);
+        if (skipHint != null)
+        {
+            skipHint.SetActive(revealing);
+        }
     }
 
     private IEnumerator ShowResult(Dictionary<string, bool> dictionary)
@@ -85,11 +129,17 @@
             }
 
             index++;
-            yield return new WaitForSeconds(0.6f);
+
+            // Once a skip is requested no step waits any more, so all remaining rows are marked
+            // within the same frame.
+            float stepEnd = Time.time + RevealStep;
+            while (!skipRequested && Time.time < stepEnd)
+            {
+                yield return null;
+            }
         }
 
-        endBtn.gameObject.SetActive(true);
-        resetBtn.gameObject.SetActive(true);
+        SetRevealing(false);
         rateText.text = rate + "%";
     }
 
